The receiver check can treat departments below a receiving department in only two ways: ignore them or take the whole subtree, as the RecursiveReceiverDepartment option decides for everyone. Code that wants to know whether a user is reached within, say, one level of the named department cannot ask that. Let whoever creates the checker state how many levels of sub-departments count, zero meaning the named department alone, regardless of the option. A negative number should be refused. Such answers must neither come from nor end up in the shared cache. Checkers created as today must behave as they do now.

The checker has exactly one control over sub-departments, and it is global. RecursiveReceiverDepartmentEnabled returns the RecursiveReceiverDepartment option and nothing else, so every instance in the program gives the same answer. When it is true, GetDepartmentTree gathers everything under the starting department that it can reach within its cap of 100 passes, with no limit on the number of levels. No instance can say that it cares only about the department itself or the level right below it.

The department walk is the natural place for a limit, but its present loop cannot simply be stopped early. A pass adds every row whose parent is already in the set, and that includes parents added moments before in the same pass. The number of passes therefore says nothing reliable about depth; it depends on the order in which the rows arrive. Capping the passes would give a different department list for the same tree whenever the vocabulary changed its row order.

Take rows 2→1, 3→2 and 4→3, with start 1. In that order the present loop adds 2, 3 and 4 in its first pass, finds nothing in the second, and returns 1, 2, 3, 4. With the rows reversed, the first pass adds only 2, the next 3, the next 4. The final result is the same, which is all the unlimited walk needs, but a one-pass cap would yield four departments in one case and two in the other.

So the limited walk goes strictly level by level. It keeps the departments found at the previous level apart from the whole result, and a row counts only if its parent belongs to that previous level. For the same rows and a depth of 1 the result is 1 and 2 in either order; a depth of 2 gives 1, 2 and 3. A depth of 0 never enters the loop, so the start department comes back alone.

Bad data must not trouble this walk. If department 1 had itself listed under 3, the attempt to add 1 again would fail because the set already holds it, so it would not become a parent for another round. Once a level finds nothing new, the loop ends even if the requested depth is far larger than the tree. A department that appears in two rows with different parents is taken at the shallowest level where it is met, which is the sensible reading of "within so many levels".

The option has to give way when a depth is stated. If the walk alone knew the depth, a caller asking for two levels on an installation where the option is off would probably get no sub-departments at all, since the base check presumably consults RecursiveReceiverDepartmentEnabled before it asks for the tree. With a depth set, that property answers true for anything above zero and false for zero. Without one, it still reads the option as before.

The cache is the part that would go wrong quietly. SetReceiverCheck and the lookup are keyed by instruction ID and user ID only; nothing in the key says how far down the departments were searched. Suppose instruction 10 is sent to department 1 and user 42 sits in department 3, two levels below. With the option on, the ordinary check probably says true, while a check with depth 1 should probably say false. If the second answer were stored, every ordinary check for that pair would then return false; if the first were already stored, the limited check would wrongly return true.

Extending the cache key would mean changing IInstructionCache and whatever implements it, which goes well beyond this need. Letting a checker with a depth run the base check directly, with no lookup and no store, keeps the shared answers clean. The cost is that repeated limited checks do the full work each time. I accept that, because a wrong answer handed to unrelated code is far worse than a slower one.

Since such a checker never touches the cache, asking for one when it is created would be misleading. I therefore add a second constructor that takes the session context, the instruction row and the depth in place of the cache. It passes null to the existing constructor, and that call is unambiguous because null cannot convert to a plain int. The decision to skip the cache rests on the depth being set, not on the cache being null, so a null cache passed to the old constructor behaves exactly as it does now.

A negative depth has no meaning, so the new constructor throws ArgumentOutOfRangeException with the offending value. Treating it as "unlimited" would be tempting, but it would turn a caller's arithmetic slip into the widest possible search. Whoever wants the ordinary behaviour already has the existing constructor.

Existing users of the class are unaffected. Instruction.RolesAndData.cs creates the checker in two places with the session context, a row and an instruction cache, and both calls still bind to the same constructor, leave the depth unset, and follow the same route through cache, option and full walk. The comment at the head of the file says that the cache is always asked first, so it needs a sentence about the exception.

Tests should fix the level semantics first: the chain above with depths 0, 1 and 2, each with the rows in both orders, plus a cycle with a very large depth to show that the walk ends. Next, a checker with a depth of 1 should include direct sub-departments while the option is off, and one with 0 should leave them out while it is on. A fake cache should record no calls when a depth is set and the usual ones when it is not. Finally, -1 should throw on construction. It is also worth checking that the base check takes sub-departments only from GetDepartmentTree, since the limit rests on that.

@@ -3,7 +3,9 @@
  * base checker with data from the session's vocabularies: users and their versions and roles,
  * departments and their subtrees, and sending groups. IsUserReceiver first asks the shared cache
  * about the pair of instruction ID and user ID, runs the base check only when the cache has no
- * answer, and then stores the outcome. The protected overrides provide the data the base check
+ * answer, and then stores the outcome. A checker created with a department depth instead goes only
+ * that many levels below a department, whatever the RecursiveReceiverDepartment option says, and
+ * neither reads nor fills the cache. The protected overrides provide the data the base check
  * asks for. When a lookup finds nothing, they log a warning and return a fallback (the given ID,
  * -1, 0, an empty array, null or false) instead of throwing.
  */
@@ -47,6 +49,13 @@
         /// </summary>
         private DataRow _instructionData;
 
+        /// <summary>
+        /// How many levels of sub-departments count as receivers together with their department;
+        /// null leaves the choice to the RecursiveReceiverDepartment option. When it is set, the
+        /// cache is not used.
+        /// </summary>
+        private readonly int? _departmentDepth;
+
         public InstructionReceiverCheckerClient(ISessionContext sessionContext, DataRow instructionRow, IInstructionCache cache)
         {
             _sessionContext = sessionContext;
@@ -54,6 +63,28 @@
             _cache = cache;
         }
 
+        /// <summary>
+        /// Creates a checker that looks only a given number of levels below a receiving department,
+        /// regardless of the RecursiveReceiverDepartment option. It takes no cache, because its
+        /// answers hold only for this depth and must not mix with the shared ones.
+        /// </summary>
+        /// <param name="sessionContext">Session whose vocabularies supply the data</param>
+        /// <param name="instructionRow">Row of the instruction being checked</param>
+        /// <param name="departmentDepth">
+        /// Number of sub-department levels to include; 0 means the receiving department alone
+        /// </param>
+        public InstructionReceiverCheckerClient(ISessionContext sessionContext, DataRow instructionRow, int departmentDepth)
+            : this(sessionContext, instructionRow, null)
+        {
+            if (departmentDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(departmentDepth), departmentDepth,
+                    "Глубина вложенности департаментов не может быть отрицательной.");
+            }
+
+            _departmentDepth = departmentDepth;
+        }
+
         #region InstructionReceiverChecker Members
 
         /// <summary>
@@ -64,6 +95,11 @@
         /// <returns>Получатель или нет</returns>
         public override bool IsUserReceiver(long userId)
         {
+            // The cache is keyed by instruction and user only, so an answer for a limited depth
+            // must neither be taken from it nor be stored in it.
+            if (_departmentDepth.HasValue)
+                return base.IsUserReceiver(userId);
+
             long instructionId = _instructionData.AsLong("ID");
 
             // A cached true or false ends the check at once; null means this pair has not been
@@ -144,6 +180,11 @@
         {
             get
             {
+                // An explicit depth overrides the option in both directions: 0 turns the subtree
+                // off, anything above it turns the subtree on.
+                if (_departmentDepth.HasValue)
+                    return _departmentDepth.Value > 0;
+
                 return Options.GetBool("RecursiveReceiverDepartment");
             }
         }
@@ -206,6 +247,30 @@
             list.Add(depatmentId);
             var data = _sessionContext.ObjectManager.Vocabularies["DEPARTMENTS"].SelectMembers(new[] { "ID", "ParentID" }, null, // criteria
                    ValueCompareOptions.ExcludeFuzzySearch); //options
+
+            // With a limited depth the tree is walked strictly level by level: a row counts only
+            // if its parent was found on the previous level, so the order of rows does not matter.
+            // Example: rows 2→1 and 3→2 with start 1 and depth 1 give 1 and 2, but not 3.
+            if (_departmentDepth.HasValue)
+            {
+                HashSet<long> parents = new HashSet<long> { depatmentId };
+                for (int level = 0; level < _departmentDepth.Value && parents.Count > 0; level++)
+                {
+                    HashSet<long> children = new HashSet<long>();
+                    foreach (var row in data)
+                    {
+                        long my = row.GetLong("ID");
+                        // Add returns false for a department already in the result, so a cycle
+                        // cannot bring it back as a parent.
+                        if (parents.Contains(row.GetLong("ParentID")) && list.Add(my))
+                            children.Add(my);
+                    }
+
+                    parents = children;
+                }
+
+                return list.ToArray();
+            }
 
             // Each pass scans the whole ID/ParentID table and adds every row whose parent is
             // already in the set, and passes repeat until one adds nothing. Example: rows 2→1 then
